When an AsyncPlayInfo is reused while an earlier effect load is still running, that earlier load fires the newer play action before its own prefab is ready. An action assigned from inside a running one is also lost. Each load should run only the action it was requested for.

When the prefab is not pooled, AsyncPlayEntitySlotVFX reads playInfo.doPlay only when the load callback arrives, so the callback runs whatever action is there at that moment, not the one present when the load was requested. Both the pooled branch and the callback also invoke doPlay first and set it to null afterwards, which discards anything the action itself stored in doPlay.

Take a playInfo holding action A and a request for an unpooled prefab "a". Before that load ends, the owner stores action B and requests "b", also unpooled. If "a" finishes first, the present callback runs B while "b" is still loading and then clears doPlay, so the callback for "b" finds null and does nothing. With the action captured at request time, the callback for "a" compares A with B and leaves B alone, and the callback for "b" runs it. Likewise, if A is pooled and stores B while running, doPlay ends up null today; clearing before the call leaves B in place.

I considered using vfxAsyncGUID as a request token, but this method only ever writes 0 to it, and other code may read it, so giving it new values is riskier than a local capture. I compare by reference because delegate equality treats two separately created delegates with the same target and method as equal, which could let a stale load through. Two requests sharing the very same delegate object still run on whichever load ends first, as now.

A failed load still runs its action, and a repeated callback still does nothing. An action that throws is now already cleared, where before it stayed set. An action stored only after the request no longer runs from that load; callers probably set it beforehand, but that has to be checked. Tests should pin down the out-of-order loads, a cancelled action, and an action that sets another in both branches.

@@ -270,14 +270,18 @@
             if (IsEntityReadyToUseVFX(entity, prefabPath, out fullPath, out lod))
             {
                 playInfo.vfxAsyncGUID = 0;
-                if (playInfo.doPlay != null)
-                {
-                    playInfo.doPlay();
+                Action action = playInfo.doPlay;
+                if (action != null)
+                {
+                    // Cleared before the call, so an action set from inside it is kept.
                     playInfo.doPlay = null;
+                    action();
                 }
             }
             else if (lod != ModelLODLevel.Hide)
             {
+                // Remember which action this load is for, as playInfo may be reused meanwhile.
+                Action action = playInfo.doPlay;
                 // Passing false here stops a second root prefix, because fullPath is already
                 // resolved.
                 VFXManager.Instance.LoadVFX<VFXffect>(fullPath
@@ -288,12 +292,13 @@
                         {
                             vfx.Finish(false);
                         }
-                        // This runs even when the load failed and vfx is null. Clearing doPlay
-                        // afterwards makes a repeated callback do nothing.
-                        if (playInfo.doPlay != null)
+                        // This runs even when the load failed and vfx is null, but not when the
+                        // action was replaced or cancelled since the request. Clearing doPlay
+                        // first makes a repeated callback do nothing.
+                        if (action != null && object.ReferenceEquals(playInfo.doPlay, action))
                         {
-                            playInfo.doPlay();
                             playInfo.doPlay = null;
+                            action();
                         }
                     });
                 playInfo.vfxAsyncGUID = 0;
